The carousel can only grow. Items can be appended one by one or all thrown away with Clear, but a single page cannot be inserted in the middle or taken out. When a page goes away, its neighbours should close the gap, and the same item should stay on screen where possible. The arrows, the page indicator and the scroll position must all stay correct.

Clear should also leave the carousel in a clean empty state. Today it keeps the old current page, the arrows and the indicator. That matters for screens that rebuild their pages while open.

Today the carousel has two ways to change its contents. AddExistingItem reparents a transform under the scrollable area's content container, appends it to Items, positions only that new index and recomputes the content length. Clear destroys every game object, empties the list and recomputes the content length. There is no third path. Positions are derived from the index (x is index times page width plus half a page), so removing or inserting anywhere but the end means every later item has to move. Nothing in the class does that today.

Clear has a smaller gap of its own. After it runs, CurrentPage keeps its old value and the arrow buttons keep whatever visibility SetPage last gave them. The indicator still has the old page count. Any tween started by an earlier SetPage keeps driving the area's Value. The callers I know of always follow Clear with AddExistingItem, Scale and SetPage(0, false), and that hides the problem. It is still a trap for a screen that clears and then shows an empty carousel, or that inserts into it afterwards.

I want two public operations. InsertExistingItem takes an index from 0 to Items.Count inclusive. RemoveItemAt takes an index inside the list, and RemoveItem is a convenience that looks a transform up and reports whether it was found. Removal destroys the game object by default, like Clear does. A caller that wants to keep the object can pass false and reparent it.

After any change to the list, four things need to be refreshed. Every item needs its slot position. The content length needs the new count. The indicator needs its page count, and the scroll value and arrows need to match a valid current page. The cleanest way is one private ApplyItemsChange(int page) that does all of this in a fixed order. It relays out every item and sets the content length. It calls Scale so the indicator knows the new count before a selected index is written. Then it clamps the requested page into range and snaps to it.

The snap goes through SetPage(CurrentPage, false) when there is at least one item. SetPage already kills running tweens, sets the arrows and indicator, and maps the page to the normalized value. When the list is empty, SetPage would reject every page, so that branch kills the tweens and refreshes the arrows directly.

That is why the arrow and indicator code inside SetPage moves into a private UpdateNavigation. SetPage still calls it right after setting CurrentPage, so navigation behaves exactly as before. The empty branch can reuse it and hide both arrows, because Items.Count > 1 is false.

The indicator write gains a guard so it only runs when there are items. With zero pages there is nothing sensible to select. On the SetPage path the guard is always true, because SetPage returns early for any page outside 0..Count-1.

Choosing the page to keep is the core of the feature. For an insert at or before the current page, the visible item moves one slot right, so the current page becomes CurrentPage + 1. That does not apply when the list was empty, because then there was no visible item. For a removal before the current page it becomes CurrentPage - 1. Removing the current item itself keeps the index, so the next item slides in. If that item was the last one, the clamp moves to the new last page. The snap is not animated on purpose. The item the user was looking at keeps the same world position after relayout, so a tween would only show a jump that never happened.

An example: four pages, a page width of 400 and CurrentPage 2. Content length is 1600 and the value is 2/3. The item at index 2 sits at x = 1000. Today there is no way to remove page 0 short of clearing and rebuilding. With RemoveItemAt(0), three items remain at x = 200, 600 and 1000 and the content length becomes 1200. The former page 2 is now index 1 at x = 600, CurrentPage becomes 1 and the value is 1/2.

With a 400-wide viewport, the scroll range drops from 1200 to 800. The offset goes from 800 to 400, and the same item stays centred. Inserting at index 0 into the original four pages gives five pages and CurrentPage 3, for a value of 3/4.

Relayout should not query the background layout once per item, which is what calling PositionItem in a loop would do. I split the work into three helpers. MeasureBackground reads the min and max bounds once, stores the width in _pageSize and returns the size. PlaceItem computes the slot position from an index and the background height. PositionItem and the new RelayoutItems both go through them. The formulas are unchanged: x = index * _pageSize + _pageSize / 2 and y is minus half the background height. So AddExistingItem still produces exactly the positions it does today, and it still re-reads the page width on every placement.

I deliberately leave AddExistingItem as it is instead of routing it through InsertExistingItem at the end. Routing it would add a snap, arrow updates and an indicator refresh on every append. The subclasses and other callers append in a loop and then call Scale and SetPage themselves, and they should keep getting the same behaviour. InsertExistingItem reparents exactly as AddExistingItem does. An index outside 0..Count throws ArgumentOutOfRangeException, so a bad call fails loudly. Silently appending would hide it. The same applies to RemoveItemAt, which needs System, and that namespace is already imported.

Clear now ends with ApplyItemsChange(0) in place of the bare CalculateContentLength. Content length still goes to zero. In addition, CurrentPage resets to 0, both arrows hide, the indicator page count goes to zero and any page tween stops. Those are the caller-visible differences. For the rebuild pattern of Clear, append, Scale, SetPage the end state is identical, because SetPage sets everything again. The relayout in that call reads the background bounds, which AddExistingItem already does at the same times, so nothing is touched earlier than before.

Some edge cases. Inserting into a carousel that was cleared earlier cannot go out of range, because the clamp pulls CurrentPage into 0..Count-1. Removing the only item goes down the empty branch. A removed transform that is not destroyed stays under the content container at its old slot until the caller moves it, and the doc comment says so. RemoveItem returns false and changes nothing when the transform is not one of the items. The header comment has to stop calling SetPage the single path for page changes and instead describe how list changes clamp and snap. It also has to stop tying the width re-read to PositionItem alone.

Tests should check a few things. Removing before, at and after the current page keeps the expected item visible, and removing the last page lands on the new last page. An insert at the current index bumps the page while an insert after it does not. The x positions are contiguous multiples of the page width after every operation, and the content length equals count times width. Clear leaves CurrentPage at 0 with both arrows inactive. Out-of-range indices throw, and a sequence of Clear, appends and SetPage(0, false) still gives the old positions and value.

@@ -1,11 +1,14 @@
 /*
  * Lays child transforms out side by side, one page width apart, inside a tk2d scrollable area and
  * pages through them with arrow buttons or horizontal swipes. AddExistingItem reparents an item,
- * places it at its page slot and grows the content length to match. SetPage is the single path for
- * page changes: it ignores out-of-range pages, toggles the arrows, updates the optional indicator
- * and tweens or sets the area's normalized scroll value. Page width is taken from the background
- * layout's bounds in Start and re-read on every PositionItem. The swipe handlers compare the world
- * x of press and release against a fraction of that width.
+ * places it at its page slot and grows the content length to match. InsertExistingItem,
+ * RemoveItemAt, RemoveItem and Clear change the list in place: every item is re-slotted, the
+ * indicator count is synced and the current page is clamped and snapped to without animation,
+ * keeping the visible item where possible. SetPage handles navigation: it ignores out-of-range
+ * pages, toggles the arrows, updates the optional indicator and tweens or sets the area's
+ * normalized scroll value. Page width is taken from the background layout's bounds in Start and
+ * re-read whenever items are placed. The swipe handlers compare the world x of press and release
+ * against a fraction of that width.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +72,7 @@
 
             CurrentPage = page;
 
-            // With a single item both arrows stay hidden; otherwise each shows only if there is a
-            // page in its direction.
-            _nextPageButton.gameObject.SetActive(CurrentPage < Items.Count - 1 && Items.Count > 1);
-            _prevPageButton.gameObject.SetActive(CurrentPage > 0 && Items.Count > 1);
-			
-			if (_pageIndicator)
-			{
-				_pageIndicator.SelectedIndex = CurrentPage;
-			}
+            UpdateNavigation();
 
             // Maps the page to the area's 0..1 scroll value, e.g. 4 items on page 2 gives 2/3 ≈
             // 0.667; a single item gives 0 rather than dividing by zero.
@@ -115,6 +110,67 @@
             CalculateContentLength();
         }
 
+        /// <summary>
+        /// Reparents the item and puts it at the given slot (0..PageCount); later items move one
+        /// page to the right. Inserting at or before the current page bumps CurrentPage so the
+        /// visible item stays on screen.
+        /// </summary>
+        public void InsertExistingItem(int index, Transform itemTransform)
+        {
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            itemTransform.parent = _scrollableArea.contentContainer.transform;
+            bool wasEmpty = Items.Count == 0;
+            Items.Insert(index, itemTransform);
+
+            int page = !wasEmpty && index <= CurrentPage ? CurrentPage + 1 : CurrentPage;
+            ApplyItemsChange(page);
+        }
+
+        /// <summary>
+        /// Removes the item at the given slot and closes the gap. Removing a page before the
+        /// current one keeps the visible item; removing the current one shows its successor, or
+        /// the new last page. Without destroy the item stays under the content container for the
+        /// caller to take over.
+        /// </summary>
+        public void RemoveItemAt(int index, bool destroy = true)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Transform itemTransform = Items[index];
+            Items.RemoveAt(index);
+
+            if (destroy)
+            {
+                Object.Destroy(itemTransform.gameObject);
+            }
+
+            int page = index < CurrentPage ? CurrentPage - 1 : CurrentPage;
+            ApplyItemsChange(page);
+        }
+
+        /// <summary>
+        /// Removes the given item if it is in the carousel; returns false and changes nothing
+        /// otherwise.
+        /// </summary>
+        public bool RemoveItem(Transform itemTransform, bool destroy = true)
+        {
+            int index = Items.IndexOf(itemTransform);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveItemAt(index, destroy);
+            return true;
+        }
+
         public void Clear()
         {
             foreach (Transform itemTransform in Items)
@@ -125,7 +181,8 @@
             }
 
             Items.Clear();
-            CalculateContentLength();
+            // Resets the page to 0, hides both arrows, empties the indicator and stops any tween.
+            ApplyItemsChange(0);
         }
 
         [UsedImplicitly]
@@ -207,22 +264,87 @@
 
         private void PositionItem(int index)
         {
+            Vector3 bgSize = MeasureBackground();
+            PlaceItem(Items[index], index, bgSize.y);
+        }
+
+        /// <summary>
+        /// Re-slots every item after the list changed and updates the content length; the
+        /// background bounds are read once for the whole pass.
+        /// </summary>
+        private void RelayoutItems()
+        {
+            Vector3 bgSize = MeasureBackground();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                PlaceItem(Items[i], i, bgSize.y);
+            }
+
+            CalculateContentLength();
+        }
+
+        /// <summary>
+        /// Re-reads the page width from the background layout and returns the background size.
+        /// </summary>
+        private Vector3 MeasureBackground()
+        {
             tk2dUILayout bgLayout = _scrollableArea.BackgroundLayoutItem;
             Vector3 bgMinBounds = bgLayout.GetMinBounds();
             Vector3 bgMaxBounds = bgLayout.GetMaxBounds();
-            _pageSize = bgMaxBounds.x - bgMinBounds.x;
-
+            Vector3 bgSize = bgMaxBounds - bgMinBounds;
+            _pageSize = bgSize.x;
+            return bgSize;
+        }
+
+        private void PlaceItem(Transform item, int index, float bgHeight)
+        {
             // Items are centred in their page slot, e.g. page width 400 puts index 2 at x = 2*400
             // + 200 = 1000; y moves down by half the background height.
             float x = index * _pageSize + _pageSize / 2;
-            float y = -(bgMaxBounds.y - bgMinBounds.y) / 2;
-            Transform item = Items[index];
+            float y = -bgHeight / 2;
             item.localPosition = new Vector3(x, y, 0);
         }
 
         private void CalculateContentLength()
         {
             _scrollableArea.ContentLength = Items.Count * _pageSize;
+        }
+
+        /// <summary>
+        /// Brings layout, indicator, arrows and scroll value in line with the list after an
+        /// insert or removal; the requested page is clamped and snapped to without animation.
+        /// </summary>
+        private void ApplyItemsChange(int page)
+        {
+            RelayoutItems();
+            Scale();
+
+            CurrentPage = Mathf.Clamp(page, 0, Mathf.Max(Items.Count - 1, 0));
+
+            if (Items.Count > 0)
+            {
+                SetPage(CurrentPage, false);
+            }
+            else
+            {
+                Go.killAllTweensWithTarget(_scrollableArea);
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// With fewer than two items both arrows stay hidden; otherwise each shows only if there
+        /// is a page in its direction. The indicator follows the current page when there is one.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            _nextPageButton.gameObject.SetActive(CurrentPage < Items.Count - 1 && Items.Count > 1);
+            _prevPageButton.gameObject.SetActive(CurrentPage > 0 && Items.Count > 1);
+
+            if (_pageIndicator && Items.Count > 0)
+            {
+                _pageIndicator.SelectedIndex = CurrentPage;
+            }
         }
 
         private void NextPageButtonClickHandler()
